GetConnectionString silently discards settings that somebody filled in. A network library, transaction binding or type system version that is not spelled exactly as expected produces no key, and a user ID or password can be left out just as quietly. The caller gets a string that looks fine and connects differently from what was asked.

Please make these omissions show up in the application's normal trace output as warnings. They should say which setting was left out and why, with help on the right spelling where that applies. Never include the user ID or password values. The returned string must stay exactly the same.

GetConnectionString turns three free-text settings into keys through switch statements, and each switch lists only the spellings it knows. The network library switch says so in its own comment: there is no default branch, so anything outside the four cases adds nothing and raises no error. The transaction binding and type system version switches end the same way, with their last known case and then the closing brace.

That makes a typing slip hard to find. The string that comes back is well formed, it just lacks one key, and the provider then falls back on its own choice for that key. Nothing at the point of loss records that a value was present and was not used. Somebody looking at the connection later has to compare the settings with the string by hand and guess which comparison failed.

Credentials have a similar gap. The comment above the password check states that the password and user ID are appended only when integrated security is off and the value is not blank. Either condition can drop a value, and the two causes need different fixes: one is a switch left on, the other is an empty field. Today neither cause is reported, because both simply leave the key out.

I want the diagnosis to happen inside GetConnectionString and not in the setters. The header comment describes setters that only store values, and a property grid may assign an intermediate value that never reaches a connection. Building the string is the moment at which a setting is really lost, so that is where a warning means something. It also covers the credentials, which are plain fields and have no setter to hook into.

Throwing an exception would be louder, but it would turn strings that work today into failures. The other tempting route is to accept the values without regard to case, which would make some of the omissions disappear. That changes the returned string for existing inputs, though, and the request is to explain the omission, not to alter the result. So every new branch only writes a trace message and leaves _connectionString alone.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no configuration object passed in, and reaches whatever listeners the application has set up. A dedicated trace source could be filtered separately, but it emits nothing until somebody configures it, which would leave the omission as quiet as it is now. I write the type name out in full because this file already does that for StringBuilder and the other framework types. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for these projects but is worth checking.

Take a network library of "DBMSSOCN" in upper case. The present switch compares exactly, finds no match among its lowercase cases and adds nothing, with no sign of it. With the new default branch the string still has no Network Library key, but the trace says that Network Library is left out because "DBMSSOCN" is not a known value, and asks whether "dbmssocn" was meant. That hint comes from comparing the trimmed text with the accepted names while ignoring case, so a trailing space gets the same help.

A type system version of "SQL Server 2008" has no near match. It is dropped today and is still dropped afterwards, and the warning lists the values that would have worked: Latest, SQL Server 2005 and SQL Server 2000. I show either the single suggestion or the full list, not both, because once one spelling is clearly intended the others are noise. The offending text is put in quotes so that stray spaces can be seen.

The accepted names passed to the helper repeat the case labels of each switch. I considered a shared table that drives both the matching and the message, but that means rewriting three working switches for the sake of a diagnostic. Keeping the names in the default branch puts them directly beneath the labels they mirror, so whoever adds a case sees the list at the same time. The duplication is small and a mistake in it could only make a message wrong, never the string.

For credentials the rule is stricter: the messages name the key and the reason and never contain the value. With integrated security on and both fields filled, one warning says that User ID and Password are left out because integrated security is on. With only one of them filled, it names just that one. With integrated security off, each blank field gets its own warning, since a missing user ID and a missing password are separate things to correct. The blank test is the same IsNullOrWhiteSpace test that guards the password key, so a password made only of spaces is reported as well.

There is one case where a warning may be unwanted. A form could keep an old user ID in place while integrated security is selected, and each build would then mention it. I accept that, because the message is accurate and the same state also arises when calling code fills in credentials and forgets the switch. I also do not suppress repeats: remembering what has already been reported would add state to a class that otherwise only holds settings, and each returned string really does lack the key.

Callers have nothing to adapt. The program creates this class with its parameterless constructor in the settings panel and in the document builder, where the new instance is assigned to SqlHelper.ConnectionPropertiesElement, and both keep working because no public member changes. The new helpers are private. The one thing they will notice is extra trace output, when a setting is left out for one of these reasons.

Some comments have to move with the behaviour. The remark that no default branch exists becomes false, and so does the one in the TransactionBinding setter saying that a lowercase "implicit unbind" falls through every case of the switch, because it will now land in a branch that reports it. The header should also mention the warnings, together with the promise that credential values stay out of them, since that is a rule later changes need to respect.

A test should attach a listener that collects messages and check both sides. For "DBMSSOCN" the returned string must contain no Network Library key and the message must suggest "dbmssocn"; for "dbmssocn" the key must be present with no warning about it. For credentials, a distinctive user ID and password combined with integrated security should yield a single credentials warning that contains neither value. It is also worth trying a setting that contains braces: the finished message goes to TraceWarning as plain text and not as a format string, so braces must come through unharmed.

@@ -6,7 +6,9 @@
  * public fields, and data source and catalog are internal properties, so none of them appear in
  * the grid and code must set them directly. GetConnectionString reads every field in a fixed order
  * and appends a "Key=Value;" pair for each one that is set, or that differs from the value it
- * compares against.
+ * compares against. A setting that it has to leave out, such as a network library name it does not
+ * know or a password while integrated security is on, is reported as a trace warning. Those
+ * warnings never contain the user ID or password themselves.
  */
 using System;
 
@@ -200,8 +202,9 @@
             }
             set
             {
-                // Stored as typed. A lowercase "implicit unbind" falls through every case of the
-                // switch in GetConnectionString and leaves Transaction Binding out.
+                // Stored as typed. A lowercase "implicit unbind" reaches the default branch of the
+                // switch in GetConnectionString, which leaves Transaction Binding out and traces a
+                // warning that suggests the right spelling.
                 _transactionBinding = value;
             }
         }
@@ -635,8 +638,8 @@
             // A null, empty or whitespace value skips the switch entirely.
             if (!string.IsNullOrWhiteSpace(_networkLibrary))
             {
-                // No default branch exists, so a value outside these four cases adds nothing and
-                // raises no error.
+                // A value outside these four cases adds nothing to the string and raises no error.
+                // The default branch only traces a warning about it.
                 switch (_networkLibrary)
                 {
                     case "dbnmpntw":
@@ -651,6 +654,10 @@
                     case "dbmsrpcn":
                         _connectionString += "Network Library=DBMSRPCN;";
                         break;
+                    default:
+                        TraceUnknownValue("Network Library", _networkLibrary,
+                            "dbnmpntw", "dbmssocn", "dbnetlpc", "dbmsrpcn");
+                        break;
                 }
             }
             // 8192 is the value treated as the default here.
@@ -668,6 +675,10 @@
                     case "Explicit Unbind":
                         _connectionString += "Transaction Binding=Explicit Unbind;";
                         break;
+                    default:
+                        TraceUnknownValue("Transaction Binding", _transactionBinding,
+                            "Implicit Unbind", "Explicit Unbind");
+                        break;
                 }
             }
             if (!string.IsNullOrWhiteSpace(_typeSystemVersion))
@@ -683,6 +694,10 @@
                     case "SQL Server 2000":
                         _connectionString += "Type System Version=SQL Server 2000;";
                         break;
+                    default:
+                        TraceUnknownValue("Type System Version", _typeSystemVersion,
+                            "Latest", "SQL Server 2005", "SQL Server 2000");
+                        break;
                 }
             }
             // On a fresh instance this is the first key written, because every earlier check fails
@@ -710,6 +725,9 @@
             {
                 _connectionString += string.Format("Current Language={0};", _currentLanguage);
             }
+            // Only reports which credentials the checks below leave out. It adds nothing to the
+            // string.
+            TraceOmittedCredentials();
             // Password and user ID are appended only when integrated security is off and the value
             // is not blank. The password is written before the user ID.
             if (!string.IsNullOrWhiteSpace(_password) && !_integratedSecurity)
@@ -804,6 +822,94 @@
         }
 
         /// <summary>
+        /// Traces a warning for a setting whose text matches none of the accepted spellings, so
+        /// that GetConnectionString writes no key for it. The warning suggests the accepted value
+        /// that differs only in case or surrounding spaces, or lists all of them when there is no
+        /// such value. The accepted values must repeat the case labels of the calling switch.
+        /// </summary>
+        private static void TraceUnknownValue(string keyword, string value, params string[] accepted)
+        {
+            // The quotes make leading and trailing spaces visible in the trace output.
+            string message = string.Format(
+                "{0} is left out of the connection string: \"{1}\" is not a known value.",
+                keyword, value);
+            string suggestion = FindIgnoringCase(value, accepted);
+            if (suggestion != null)
+            {
+                message += string.Format(
+                    " Did you mean \"{0}\"? Case and spaces must match exactly.", suggestion);
+            }
+            else
+            {
+                message += string.Format(" Known values: {0}.", string.Join(", ", accepted));
+            }
+            // Passed as a finished message, not as a format string, so braces in the value are
+            // harmless.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Returns the accepted value that equals the given text once case and surrounding spaces
+        /// are ignored, or null when there is none. It serves the warning text only and never
+        /// decides what is written to the connection string.
+        /// </summary>
+        private static string FindIgnoringCase(string value, string[] accepted)
+        {
+            string trimmed = value.Trim();
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a warning for each reason that keeps the user ID or password out of the
+        /// connection string. The messages name the key and the reason, never the value.
+        /// </summary>
+        private void TraceOmittedCredentials()
+        {
+            bool hasUserId = !string.IsNullOrWhiteSpace(_userId);
+            bool hasPassword = !string.IsNullOrWhiteSpace(_password);
+            if (_integratedSecurity)
+            {
+                // Blank credentials are the normal case here, so only filled ones are reported.
+                string omitted = null;
+                if (hasUserId && hasPassword)
+                {
+                    omitted = "User ID and Password are";
+                }
+                else if (hasUserId)
+                {
+                    omitted = "User ID is";
+                }
+                else if (hasPassword)
+                {
+                    omitted = "Password is";
+                }
+                if (omitted != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        omitted + " left out of the connection string: integrated security is on.");
+                }
+                return;
+            }
+            if (!hasUserId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "User ID is left out of the connection string: integrated security is off, but the user ID is blank.");
+            }
+            if (!hasPassword)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Password is left out of the connection string: integrated security is off, but the password is blank.");
+            }
+        }
+
+        /// <summary>
         /// Formats one credential pair with DbConnectionStringBuilder.AppendKeyValuePair, which
         /// quotes the value when it contains characters such as ';' or quote marks, so a password
         /// a;b becomes Password="a;b". The new StringBuilder holds only this pair, and the ';'
